A failed range render spoils the ones that follow it. The range renders change the cached workbook for the export: a temporary print area, the other sheets hidden, fit-to-page forced on. They put this back only if the exporter returns normally. If it throws, the next render of the same sheet takes the temporary range for the sheet's own print area, the other sheets stay hidden, and the shared converter setting keeps fit-to-page on. After a failure, those things should be as they were before the call, for image, EMF and buffer output alike. Successful renders must give the same results, and the exporter's exception must still reach the caller.

Both range methods work on a workbook that outlives them. The header comment says so: the saved copy is held in documentCache and later calls reuse it. Anything a render does to that copy is therefore visible to the next render unless it is undone. Today the undoing is a run of plain statements placed after the exporter call, so it happens only when that call returns.

Three things are changed temporarily. The target sheet's PrintArea is replaced when a range is given, SheetFitToPage is forced to true on the setting object, and every other visible sheet is set to ViewMode3.Hidden. A hidden target is also made visible. What is needed to reverse all this lives in locals: printArea or pageArea, sheetFitToPage, and an ArrayList of sheet values. An exception from the exporter discards those locals, and nothing else remembers the earlier state.

Take a workbook with three visible sheets, fit-to-page off, and a call for sheet 0 with the range (2,1,10,4). Call the sheet's own print area P and the area built from that range T. Under the present lines printArea holds P, PrintArea becomes T, SheetFitToPage becomes true, and sheets 1 and 2 are hidden. If RenderImage throws, all of that stays in place on the cached workbook and the setting.

Now the caller asks for sheet 0 with (0,0,0,0), which should render the sheet's existing print area. The method reads PrintArea and gets T, so it renders the small range, then faithfully writes T back. Sheets 1 and 2 are no longer Visible, so the loop skips them and records nothing. SheetFitToPage is read as true and restored as true. The second call succeeds, its output is wrong, and it makes the damage look like the original state.

With the new lines the first call still throws, but by then P is back on sheet 0, SheetFitToPage is false and sheets 1 and 2 are Visible. The second call reads P and renders P. For a first call that succeeds, the exporter sees the same print area, flag and visibility as before, and the state afterwards is the same too, so nothing changes there.

I could wrap the existing statements in a try/finally in each method. That would work, but the hide and restore steps are already written out twice under different local names, and I would be doubling the part that is easiest to get subtly wrong. Dropping the cache whenever a render fails is another route, but it would leave the setting object forced to fit-to-page, and it would make every failure cost a full save and reload. Restoring the state deals with the actual cause.

So I put the saved values and both halves of the work into one small private nested class, RangeRenderScope, which implements IDisposable, and each method opens it in a using block around the exporter. The constructor only reads: the current print area and the current fit-to-page flag. All changes happen in Apply, called as the first statement inside the block. The split matters, because an exception from a constructor never reaches Dispose; if hiding sheets happened there, a failure halfway through would leak just as it does now.

Apply also records a change before making it. The present loop hides a sheet and then adds its value to the list. I reverse that, so that if SetBorderStyle throws partway, the sheet is already on the list. Setting a sheet Visible when it was never actually hidden does no harm, because only Visible sheets get onto the list. The same goes for the targetShown flag on a target that was hidden.

Dispose sets the flag and print area back first, then makes the recorded sheets Visible, and only then hides the target again if it had been hidden. Keeping the target last preserves the present order among the sheets, so the workbook is never asked to go through a moment with no visible sheet. I keep restoring such a target to ViewMode3.Hidden, exactly as now. The sheets are still looked up through GetSheet with the value of RowCount(), since that is the pairing the code already relies on.

The two print area expressions stay in their own methods. They pass different second arguments to RecordTableEnumerator.b, 0 in one and 5 in the other, and I have no reason to merge them. Each method now puts its expression into a local, rangeArea, which stays null for an all-zero range. Apply leaves PrintArea alone when it gets null, so the rule that an all-zero range renders the existing area holds. Dispose writes the saved area back in either case, as the present code does.

The margins do not belong in the scope. They are copied from the live page setup on every range render and are not put back today, so a leftover margin from a failed call is overwritten by the next call on that sheet. Copying them before the scope opens, rather than after the other sheets are hidden, should make no difference to the exporter, which is constructed later in both cases. It also means that a failure while reading the margins happens before anything needs undoing.

On failure the statements after the block are still skipped: savedFlag is not set and RaiseChanged is not called. I think that is right, since a render that threw has not completed. The cached copy is kept after a failure even when ClearCacheOnConverted is set, as it is now, and that is harmless once it has been restored. The header comment says each render ends with those steps, so I reword it to speak of a render that completes, and mention that the restoring also covers a throwing export.

No signature changes. Other code in the program has a SaveAsImages overload taking only the two DPI values and returning an array of images, which probably renders sheet after sheet through the same cache; it would benefit most, since one failing sheet no longer affects later calls. The ArrayList locals give way to a List<int> in the scope, after which nothing here uses the non-generic collections import, so I take it out.

A test should force the exporter to fail for a range on one sheet, for instance by passing an EMF stream that throws on write, and check that the exception comes through. It should then assert that SheetFitToPage has its earlier value and that a following all-zero render of that sheet matches one from a fresh workbook. A second case should start from a hidden target sheet, and a third should go through the buffer queue. A plain successful render, compared before and after, guards the normal path.

@@ -3,12 +3,12 @@
  * reloading it as a Workbook2 held in documentCache, which later calls reuse. The range methods
  * set a temporary print area, hide every other visible sheet and copy the page margins onto the
  * cached sheet. They then hand the cached workbook to a PageExporter, and afterwards put the
- * visibility, print area and fit-to-page flag back. Each render ends by resetting fSaving, setting
+ * visibility, print area and fit-to-page flag back, also when the export throws. A render that
+ * completes ends by resetting fSaving, setting
  * savedFlag and calling RaiseChanged. Only the range methods drop the cache, and only when
  * ClearCacheOnConverted is set.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Drawing;
@@ -61,45 +61,19 @@
                 }
                 imageOrPrintOptions.SaveFormat = BuiltinFormat.Tiff;
                 imageOrPrintOptions.ImageFormat = ImageFormat.Tiff;
-                // Holds the sheet values whose visibility this call changed, so they can be
-                // restored after export.
-                ArrayList arrayList = new ArrayList();
                 Worksheet2 targetSheet = documentCache.Sheets().GetSheet(sheetIndex);
-                // Kept so the sheet's own print area comes back once the range has been rendered.
-                string printArea = targetSheet.ActiveCell().PrintArea;
+                // Stays null when the sheet's own print area is to be rendered.
+                string rangeArea = null;
                 // An all-zero range such as (0,0,0,0) leaves the print area untouched, so the
                 // whole current print area is rendered; any non-zero value, e.g. (2,1,10,4),
                 // builds a new area from the first and last cell addresses.
                 if (firstRow != 0 || firstColumn != 0 || lastColumn != 0 || lastRow != 0)
                 {
-                    targetSheet.ActiveCell().PrintArea = FormatDetector.FormatCellAddress(firstRow, firstColumn) + RecordTableEnumerator.b("", 0) + FormatDetector.FormatCellAddress(lastRow, lastColumn);
+                    rangeArea = FormatDetector.FormatCellAddress(firstRow, firstColumn) + RecordTableEnumerator.b("", 0) + FormatDetector.FormatCellAddress(lastRow, lastColumn);
                 }
                 if (documentCache.ExportSettings() == null)
                 {
                     documentCache.ExportSettings(new ConverterSetting());
-                }
-                // The caller's value is saved here, forced to true for the export and restored at
-                // the end.
-                bool sheetFitToPage = imageOrPrintOptions.SheetFitToPage;
-                imageOrPrintOptions.SheetFitToPage = true;
-                // A hidden target is made visible for the export and its index recorded, so it can
-                // be hidden again afterwards.
-                if (targetSheet.BorderStyle() != ViewMode3.Visible)
-                {
-                    targetSheet.SetBorderStyle(ViewMode3.Visible);
-                    arrayList.Add(sheetIndex);
-                }
-                foreach (Worksheet2 item in documentCache.Sheets())
-                {
-                    // Every other Visible sheet is hidden and the value of its RowCount() is
-                    // recorded; sheets whose RowCount() equals sheetIndex, or that are not
-                    // Visible, are left as they are.
-                    if (item.RowCount() == sheetIndex || item.BorderStyle() != ViewMode3.Visible)
-                    {
-                        continue;
-                    }
-                    item.SetBorderStyle(ViewMode3.Hidden);
-                    arrayList.Add(item.RowCount());
                 }
                 // Margins come from InnerWorkBook's live page setup, so margin changes made after
                 // the cache was built still reach the export.
@@ -107,32 +81,20 @@
                 targetSheet.ActiveCell().LeftMargin(InnerWorkBook.Worksheets[sheetIndex].PageSetup.LeftMargin);
                 targetSheet.ActiveCell().BottomMargin(InnerWorkBook.Worksheets[sheetIndex].PageSetup.BottomMargin);
                 targetSheet.ActiveCell().RightMargin(InnerWorkBook.Worksheets[sheetIndex].PageSetup.RightMargin);
-                PageExporter exporter = new PageExporter(documentCache, imageOrPrintOptions);
-                if (outputValueEmf == null)
-                {
-                    outputValueImage = exporter.RenderImage(sheetIndex, dpiX, dpiY);
-                }
-                else
-                {
-                    exporter.RenderToStream(0, outputValueEmf, imageOrPrintOptions);
-                }
-                // Recorded values other than sheetIndex are looked up with GetSheet and made
-                // Visible again.
-                foreach (int num in arrayList)
-                {
-                    if (num == sheetIndex)
+                // Leaving this block undoes the temporary changes, also when the exporter throws.
+                using (RangeRenderScope scope = new RangeRenderScope(documentCache, targetSheet, sheetIndex, imageOrPrintOptions))
+                {
+                    scope.Apply(rangeArea);
+                    PageExporter exporter = new PageExporter(documentCache, imageOrPrintOptions);
+                    if (outputValueEmf == null)
                     {
-                        continue;
+                        outputValueImage = exporter.RenderImage(sheetIndex, dpiX, dpiY);
                     }
-                    documentCache.Sheets().GetSheet(num).SetBorderStyle(ViewMode3.Visible);
-                }
-                // The target is re-hidden only when it was hidden before this call.
-                if (arrayList.Contains(sheetIndex))
-                {
-                    targetSheet.SetBorderStyle(ViewMode3.Hidden);
-                }
-                targetSheet.ActiveCell().PrintArea = printArea;
-                imageOrPrintOptions.SheetFitToPage = sheetFitToPage;
+                    else
+                    {
+                        exporter.RenderToStream(0, outputValueEmf, imageOrPrintOptions);
+                    }
+                }
             }
             fSaving = false;
             savedFlag = true;
@@ -181,51 +143,26 @@
                 converterSetting.SaveFormat = BuiltinFormat.Tiff;
                 converterSetting.ImageFormat = ImageFormat.Tiff;
 
-                ArrayList hiddenSheetIndexs = new ArrayList();
                 Worksheet2 targetSheet = documentCache.Sheets().GetSheet(sheetIndex);
-                string pageArea = targetSheet.ActiveCell().PrintArea;
+                string rangeArea = null;
                 if (firstRow != 0 || firstColumn != 0 || lastColumn != 0 || lastRow != 0)
                 {
-                    targetSheet.ActiveCell().PrintArea = FormatDetector.FormatCellAddress(firstRow, firstColumn) + RecordTableEnumerator.b("", 5) + FormatDetector.FormatCellAddress(lastRow, lastColumn);
+                    rangeArea = FormatDetector.FormatCellAddress(firstRow, firstColumn) + RecordTableEnumerator.b("", 5) + FormatDetector.FormatCellAddress(lastRow, lastColumn);
                 }
                 if (documentCache.ExportSettings() == null)
                 {
                     documentCache.ExportSettings(new ConverterSetting());
-                }
-                bool sheetFitToPage = converterSetting.SheetFitToPage;
-                converterSetting.SheetFitToPage = true;
-                if (targetSheet.BorderStyle() != ViewMode3.Visible)
-                {
-                    targetSheet.SetBorderStyle(ViewMode3.Visible);
-                    hiddenSheetIndexs.Add(sheetIndex);
-                }
-                foreach (Worksheet2 work in documentCache.Sheets())
-                {
-                    if (work.RowCount() == sheetIndex || work.BorderStyle() != ViewMode3.Visible)
-                        continue;
-                    work.SetBorderStyle(ViewMode3.Hidden);
-                    hiddenSheetIndexs.Add(work.RowCount());
                 }
                 targetSheet.ActiveCell().TopMargin(InnerWorkBook.Worksheets[sheetIndex].PageSetup.TopMargin);
                 targetSheet.ActiveCell().LeftMargin(InnerWorkBook.Worksheets[sheetIndex].PageSetup.LeftMargin);
                 targetSheet.ActiveCell().BottomMargin(InnerWorkBook.Worksheets[sheetIndex].PageSetup.BottomMargin);
                 targetSheet.ActiveCell().RightMargin(InnerWorkBook.Worksheets[sheetIndex].PageSetup.RightMargin);
-                PageExporter helper = new PageExporter(documentCache, converterSetting);
-
-                _list = helper.GetImageBuffers();
-
-                foreach (int hiddenSheet in hiddenSheetIndexs)
-                {
-                    if (hiddenSheet == sheetIndex)
-                        continue;
-                    documentCache.Sheets().GetSheet(hiddenSheet).SetBorderStyle(ViewMode3.Visible);
-                }
-                if (hiddenSheetIndexs.Contains(sheetIndex))
-                {
-                    targetSheet.SetBorderStyle(ViewMode3.Hidden);
-                }
-                targetSheet.ActiveCell().PrintArea = pageArea;
-                converterSetting.SheetFitToPage = sheetFitToPage;
+                using (RangeRenderScope scope = new RangeRenderScope(documentCache, targetSheet, sheetIndex, converterSetting))
+                {
+                    scope.Apply(rangeArea);
+                    PageExporter helper = new PageExporter(documentCache, converterSetting);
+                    _list = helper.GetImageBuffers();
+                }
             }
             fSaving = false;
             savedFlag = true;
@@ -235,6 +172,76 @@
             }
             RaiseChanged();
             return _list;
+        }
+
+        /// <summary>
+        /// Shows a single sheet of the cached workbook, fitted to the page, for one export.
+        /// Dispose undoes whatever Apply got done, so a failed export does not affect the next.
+        /// </summary>
+        private sealed class RangeRenderScope : IDisposable
+        {
+            private readonly Workbook2 book;
+            private readonly Worksheet2 targetSheet;
+            private readonly int targetIndex;
+            private readonly ConverterSetting setting;
+            private readonly string savedPrintArea;
+            private readonly bool savedFitToPage;
+            private readonly List<int> hiddenSheets = new List<int>();
+            private bool targetShown;
+
+            // Only reads the present state: Dispose does not run when a constructor throws.
+            internal RangeRenderScope(Workbook2 book, Worksheet2 targetSheet, int targetIndex, ConverterSetting setting)
+            {
+                this.book = book;
+                this.targetSheet = targetSheet;
+                this.targetIndex = targetIndex;
+                this.setting = setting;
+                savedPrintArea = targetSheet.ActiveCell().PrintArea;
+                savedFitToPage = setting.SheetFitToPage;
+            }
+
+            /// <summary>
+            /// A null printArea keeps the sheet's own print area. Each visibility change is
+            /// recorded before it is made, so that a failure halfway can still be undone.
+            /// </summary>
+            internal void Apply(string printArea)
+            {
+                if (printArea != null)
+                {
+                    targetSheet.ActiveCell().PrintArea = printArea;
+                }
+                setting.SheetFitToPage = true;
+                if (targetSheet.BorderStyle() != ViewMode3.Visible)
+                {
+                    targetShown = true;
+                    targetSheet.SetBorderStyle(ViewMode3.Visible);
+                }
+                foreach (Worksheet2 item in book.Sheets())
+                {
+                    // The target and sheets that are not Visible are left as they are.
+                    if (item.RowCount() == targetIndex || item.BorderStyle() != ViewMode3.Visible)
+                    {
+                        continue;
+                    }
+                    hiddenSheets.Add(item.RowCount());
+                    item.SetBorderStyle(ViewMode3.Hidden);
+                }
+            }
+
+            public void Dispose()
+            {
+                setting.SheetFitToPage = savedFitToPage;
+                targetSheet.ActiveCell().PrintArea = savedPrintArea;
+                foreach (int index in hiddenSheets)
+                {
+                    book.Sheets().GetSheet(index).SetBorderStyle(ViewMode3.Visible);
+                }
+                // Comes last, so the other sheets are visible again before the target is hidden.
+                if (targetShown)
+                {
+                    targetSheet.SetBorderStyle(ViewMode3.Hidden);
+                }
+            }
         }
 
 		/// <summary>
